The chase, track and path-point walkers all step toward their target by a fixed amount per frame, and each repeats its own copy of the step and state-naming code. If the target is closer than one step, the element passes it and swings back on the next frame, and its facing can end up opposite to the way it actually moved. If the element sits exactly on its target, the step divides by zero and the position becomes NaN, so the element is lost for good.

Walkers should stop on their target instead of overshooting. A zero distance should leave the element where it is. The state names each AIType produces today must stay the same.

AIChase, AITrack and AIPathPoints all move the element the same way. Each computes a distance from Origin to a target and divides the offset by it to get a unit heading called orgToTarget. It then adds orgToTarget times Speed times _elapsed to X and Y, and builds a state name from AIPrefix, a verb, an optional "up" or "down", and a "left" or "right". The three copies differ only in the verb and in which AIType suppresses the vertical part or the whole direction. AIMeander has its own fourth copy of the left/right suffix.

The first weakness is overshoot. The step length is always Speed * _elapsed, whatever the remaining distance. When the target is nearer than one step, the element ends up past it. The horizontal suffix makes this worse because it is decided after the move, by comparing target.X with the new Origin.X. Take a path point at (100, 0), an Origin at (90, 0) and Speed * _elapsed of 25. The distance is 10, which is under the 20-pixel reach threshold, so CurrentPathPointIndex advances. That point has no State, so the code still moves toward it. X grows by 25, Origin lands near 115, and target.X < Origin.X is now true. The element walked right but is given AIPrefix + "pathleft". A chaser a few pixels from a slow stickman does the same thing every frame: it jumps past him, turns, jumps back and turns again.

The second weakness is the division itself. Apart from returning when the stickman is missing or dead, AIChase only leaves early when it is heading home and within 50 scaled pixels. If it is inside Perception and its Origin coincides with the stickman's Origin, distance is 0 and orgToTarget becomes 0/0, which is NaN. NaN then goes into X and Y. Every later Vector2.Distance on this element is NaN, every comparison is false, and nothing ever pulls it back. AITrack has the same hole: inside Perception it targets the stickman directly, and a trail point can also sit exactly on the element. AIPathPoints has it too when Origin lands exactly on a point that has no State.

I want one movement helper that all three walkers share. It takes the target, the verb, and two flags saying whether vertical and horizontal suffixes apply. It works out the distance itself, so the caller cannot hand it a stale or mismatched value. It returns false, without touching position or state, when that distance is zero. Otherwise it clamps the step to Math.Min(Speed * _elapsed, distance), so the element lands exactly on the target and does not pass it. Because Origin probably moves one-for-one with X and Y, moving by the unit heading times the full distance puts Origin on the target.

The state name comes from a second helper. It builds AIPrefix + verb and appends "up" or "down" using the same ±0.1 dead zone as today. It then appends "left" when heading.X is negative and "right" otherwise. The facing comes from the heading before the move, not from a comparison after it. When there is no overshoot the two are the same: the old comparison of target against the moved Origin agrees with the sign of the pre-move heading, and a heading X of exactly zero gives "right" both ways. The only time they differ is when the old code overshot, and that is exactly the wrong facing I want to remove.

I considered a smaller fix: clamping the step and guarding the division separately in each of the three copies. That would mean patching the same arithmetic three times and leaving the naming logic duplicated four times. AITrack already had to swap its distance variable to the trail point just to keep its division correct, which shows how easily the copies drift apart. A shared helper removes that bookkeeping. The trail-point branch in AITrack no longer needs to overwrite distance, and its comment about keeping the step normalised has to lose that sentence.

The callers keep every decision that belongs to them. AIChase still returns home when distance is at or above Perception and still stops within 50 scaled pixels of the centre of its start point. It then calls the helper with "walk", with vertical allowed unless AIType is "chaseLR". AITrack keeps its trail logic and passes "walk", with vertical allowed unless AIType is "trackLR". AIPathPoints keeps the missing-path and OnPathEnd handling, the 20-pixel reach test and the early return for points that carry a State. It passes "path", with horizontal allowed unless AIType is "pathPointsStatic", and vertical allowed only when it is neither static nor "pathPointsLR". pathPointsStatic therefore still yields the bare AIPrefix + "path".

AIMeander does not move toward a position. Its target is a heading that is added as a velocity, with its own speed multipliers and flee hysteresis, so the clamped step does not fit it. I leave its movement alone and only route its state name through the naming helper, with vertical off and horizontal on. The test target.X < 0 becomes heading.X < 0 on the same vector, so it still produces AIPrefix + "walkleft" or "walkright" exactly as before.

With the new lines, the path example gives a step of min(25, 10) = 10. Origin lands on (100, 0), the heading X was positive, and the state is AIPrefix + "pathright". On the next frame CurrentPathPointIndex already points at the next point, so the walker heads there. For the chaser sitting exactly on the stickman, the helper sees distance 0 and returns. X and Y stay finite and the current state is kept. The next time the stickman moves, the chaser has a real heading again.

There is one visible difference at zero distance. The old code still called SetState with whatever the NaN comparisons produced: no vertical suffix, and "right", because a comparison against NaN is false. The new code keeps the previous state. For pathPointsStatic that means an element resting exactly on a point does not re-apply AIPrefix + "path" that frame. It is already in that state from earlier frames anyway, since that is the only state it ever sets while walking.

The trail in AITrack interacts with the clamp in a harmless way. A walker that lands exactly on a trail point removes it on the next frame, because 0 is under 20 scaled pixels. It then targets that same removed point at zero distance, so it pauses for one frame without moving or changing state. After that it follows the next oldest point. Before this change it would have hit the NaN case there. A short pause is far better.

Nothing outside the AI methods changes. The AIType switch, the collision skipping for offscreen path and meander walkers, Reset and ApplyNewState are untouched. No public member is renamed; the two helpers are private. LevelComponent constructs the component and calls Reset, and PlayerComponent checks the message sender's type and casts it to WorldElementComponent. Neither depends on the movement arithmetic. System is already imported for Math, and System.Linq stays because AITrack still calls First on the trail.

A test should pin down several things. A walker whose remaining distance is smaller than one step ends exactly on the target. An element whose Origin equals its target keeps finite X and Y and its previous state. The state names are preserved: chase produces names like AIPrefix + "walkupleft", chaseLR never gets "up" or "down", pathPointsLR gets only left or right, and pathPointsStatic gets the bare "path". The path example above should yield "pathright" rather than "pathleft".

@@ -154,31 +154,9 @@
                     return;
             }
 
-            string direction = AIPrefix +"walk";
-            var orgToTarget = new Vector2();
-            orgToTarget.X = (target.X - Origin.X) / distance;
-            orgToTarget.Y = (target.Y - Origin.Y) / distance;
-
-            X += orgToTarget.X * Speed * _elapsed;
-            Y += orgToTarget.Y * Speed * _elapsed;
-
-            // The ±0.1 dead zone keeps near-horizontal movement from flickering into up or down
-            // states. The result is a name such as AIPrefix + "walkupleft". chaseLR only ever uses
-            // left or right.
-            if (AIType != "chaseLR")
-            {
-                if (orgToTarget.Y < -0.1)
-                    direction += "up";
-                else if (orgToTarget.Y > 0.1)
-                    direction += "down";
-            }
-
-            if (target.X < Origin.X)
-                direction += "left";
-            else
-                direction += "right";
-
-            SetState(direction, false);
+            // The result is a name such as AIPrefix + "walkupleft". chaseLR only ever uses left or
+            // right.
+            StepTowards(target, "walk", AIType != "chaseLR", true);
         }
 
         public void AIRandomMovement()
@@ -290,13 +268,7 @@
             X += target.X * speed * _elapsed;
             Y += target.Y * speed * _elapsed;
 
-            string direction = AIPrefix + "walk";
-            if (target.X < 0)
-                direction += "left";
-            else
-                direction += "right";
-
-            SetState(direction, false);
+            SetState(BuildDirectionState("walk", target, false, true), false);
         }
 
         public void AIPathPoints()
@@ -332,34 +304,9 @@
                 }
             }
 
-            string direction = AIPrefix +"path";
-            var orgToTarget = new Vector2
-            {
-                X = (target.X - Origin.X)/distance,
-                Y = (target.Y - Origin.Y)/distance
-            };
-
-            X += orgToTarget.X*Speed*_elapsed;
-            Y += orgToTarget.Y*Speed*_elapsed;
-
             // pathPointsStatic always uses the bare AIPrefix + "path" state, with no direction.
-            if (AIType != "pathPointsStatic")
-            {
-                if (AIType != "pathPointsLR")
-                {
-                    if (orgToTarget.Y < -0.1)
-                        direction += "up";
-                    else if (orgToTarget.Y > 0.1)
-                        direction += "down";
-                }
-
-                if (target.X < Origin.X)
-                    direction += "left";
-                else
-                    direction += "right";
-            }
-
-            SetState(direction, false);
+            bool directional = AIType != "pathPointsStatic";
+            StepTowards(target, "path", directional && AIType != "pathPointsLR", directional);
         }
 
         public void AITrack()
@@ -370,8 +317,7 @@
             Vector2 target;
             float distance = Vector2.Distance(Origin, stickMan.Origin);
             // Beyond Perception it follows the stickman's trail, oldest point first, and drops
-            // each point once it is within 20 scaled pixels. distance is swapped to the trail
-            // point so the step stays normalised.
+            // each point once it is within 20 scaled pixels.
             if (distance > Perception)
             {
                 if (stickMan.TrackPoints.Count > 0)
@@ -380,7 +326,6 @@
                     float trackPointDist = Vector2.Distance(Origin, target);
                     if (trackPointDist < 20 * Screen.Scale)
                         stickMan.TrackPoints.Remove(target);
-                    distance = trackPointDist;
                 }
                 else
                 {
@@ -392,30 +337,72 @@
                 target = stickMan.Origin;
             }
 
-            string direction = AIPrefix + "walk";
-            var orgToTarget = new Vector2();
-
-            orgToTarget.X = (target.X - Origin.X) / distance;
-            orgToTarget.Y = (target.Y - Origin.Y) / distance;
-
-            X += orgToTarget.X * Speed * _elapsed;
-            Y += orgToTarget.Y * Speed * _elapsed;
-
-            if (AIType != "trackLR")
-            {
-                if (orgToTarget.Y < -0.1)
+            StepTowards(target, "walk", AIType != "trackLR", true);
+        }
+
+        #region Movement Helpers
+        /// <summary>
+        /// Moves Origin toward target by Speed * _elapsed and sets the directional state built
+        /// from verb. Returns false, leaving position and state alone, when Origin already sits
+        /// on target.
+        /// </summary>
+        private bool StepTowards(Vector2 target, string verb, bool vertical, bool horizontal)
+        {
+            float distance = Vector2.Distance(Origin, target);
+
+            // With no distance there is no heading. Dividing by zero would turn X and Y into NaN
+            // and the element would be lost for good.
+            if (distance <= 0)
+                return false;
+
+            var orgToTarget = new Vector2
+            {
+                X = (target.X - Origin.X) / distance,
+                Y = (target.Y - Origin.Y) / distance
+            };
+
+            // The step never goes past the target, so a fast element lands on it instead of
+            // overshooting and swinging back on the next frame.
+            float step = Math.Min(Speed * _elapsed, distance);
+
+            X += orgToTarget.X * step;
+            Y += orgToTarget.Y * step;
+
+            // Facing comes from the heading before the move, so landing on the target does not
+            // flip the state.
+            SetState(BuildDirectionState(verb, orgToTarget, vertical, horizontal), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds AIPrefix + verb + an optional "up"/"down" + an optional "left"/"right" from a
+        /// heading.
+        /// </summary>
+        private string BuildDirectionState(string verb, Vector2 heading, bool vertical, bool horizontal)
+        {
+            string direction = AIPrefix + verb;
+
+            // The ±0.1 dead zone keeps near-horizontal movement from flickering into up or down
+            // states.
+            if (vertical)
+            {
+                if (heading.Y < -0.1)
                     direction += "up";
-
-                else if (orgToTarget.Y > 0.1)
+                else if (heading.Y > 0.1)
                     direction += "down";
             }
 
-            if (target.X < Origin.X)
-                direction += "left";
-            else
-                direction += "right";
-            SetState(direction, false);
-        }
+            if (horizontal)
+            {
+                if (heading.X < 0)
+                    direction += "left";
+                else
+                    direction += "right";
+            }
+
+            return direction;
+        }
+        #endregion
 
         #region Collision Methods
         public override void HitAny(BaseDrawableGameComponent component, CollisionBound colBound)
